Live TV can put an on-screen image over the video, but the image then stays up until something asks for it to be hidden. A channel banner should go away by itself after a few seconds, and today every caller has to arrange that alone, with the risk of taking down a newer image. Let a caller give a display time in milliseconds together with the image. A later image or an explicit hide must cancel the pending one, and stopping or disposing must not leave it active. A time of zero or less is rejected. Images shown without a time stay up as they do now.

The OSD support in PlaybackLiveTV has two operations. SetOSD turns the Bitmap into a GDI handle, gives it to videoRenderer.ShowOSD and deletes the handle. HideOSD passes the request on to the renderer. Both do nothing when videoRenderer is null. Neither records what is on screen or for how long it should be there, so an image is permanent until somebody calls HideOSD or replaces it.

That suits a menu, but it fits a channel banner badly. A banner is a thing with a natural lifetime: it appears on a channel change and should be gone a few seconds later. With the present methods a caller has to run its own timer and call HideOSD from it. That call carries no information about which image it means, so it removes whatever happens to be displayed at that moment.

A concrete sequence shows the trouble. A caller shows a banner at time 0 and schedules its own HideOSD for 5000 ms. At 3000 ms a menu is drawn through SetOSD. At 5000 ms the scheduled HideOSD arrives and the menu disappears after two seconds, because HideOSD goes straight to the renderer. To avoid this, every piece of code that draws an OSD would have to know about every timer that another piece has started.

The player is the one place through which all of these calls pass, so the countdown belongs here. I add a second form of SetOSD that takes the display time as an int in milliseconds. The existing form keeps its signature and its meaning, an image with no time limit. A caller that wants no limit has nothing to change, and there is no magic value such as zero to remember.

Because zero has no sensible meaning as a display time, the timed form throws ArgumentOutOfRangeException for zero and for negative values. The check comes before anything is drawn. The timer constructor would refuse such an interval as well, but only after the image had reached the screen, which would leave a permanent banner behind a failed call. Checking first means that a rejected call has no effect on the display or on a countdown already running.

The countdown itself is a one-shot timer, created anew for each timed image and kept in osdHideTimer. Reusing a single timer looks tidier, but stopping a timer does not recall a tick that is already queued to a pool thread. Such a late tick could hide the next image. With a fresh timer per image the handler can compare its sender with the current osdHideTimer and do nothing when they differ, so a stale tick is recognised without a separate counter.

Running the menu sequence through the new code gives the wanted result. SetOSD with the banner and 5000 starts a countdown. The plain SetOSD at 3000 ms draws the menu and calls CancelOSDHide, which stops, disposes and clears the timer. At 5000 ms nothing fires, or a tick that was already in flight finds osdHideTimer null and leaves, and the menu stays. Without the menu, the banner is hidden at about 5000 ms.

Ticks arrive on another thread, so showing, hiding and the countdown's own hide now take osdLock. Without it, a tick could pass its comparison just before a new image is drawn and then hide that image. The timed SetOSD calls the plain one while it already holds the lock, which is fine because a C# lock can be taken again by the same thread. In the plain form the cancel comes after the drawing, so if GetHbitmap throws, the earlier banner keeps its countdown and does not become permanent.

The lock also means that the renderer is now called from a timer thread while osdLock is held. If its HideOSD had to wait for the thread that owns the video window, and that thread were itself waiting in SetOSD, the two would block each other. I expect the renderer call to be direct, but this has to be checked against the renderer before timed images are used widely. Callers that only use untimed images never start a timer and so do not meet this.

Shutdown needs care too. The stopping flag is already volatile so that a value set on one thread is seen on another, and the handler reads it before touching the renderer. A countdown that expires during shutdown therefore clears its timer and leaves the renderer alone. This narrows the window and does not fully close it, since the flag can be set just after the check; any HideOSD call made from a second thread has that same exposure today. The comment on stopping speaks only of EPG queries, so it has to mention the countdown as well.

Dispose(bool) has an empty body at present, which was fine while this part of the class owned nothing disposable. Now it cancels the countdown when disposing is true, under the same lock. It does not hide the image, because disposing does not do so now and I have no reason to alter that. An expired countdown releases its timer in the handler, so a player that is never disposed does not hold on to a timer for long.

When there is no renderer, the timed form draws nothing, like the plain form, and it starts no countdown either. Otherwise a timer could outlive the moment and hide an image drawn later. The live TV controller creates the player with the parameterless constructor and asks it for EPG events. That constructor only gains the null assignment for osdHideTimer, in keeping with the assignments around it, and the controller's calls compile and behave as before.

Tests should use a renderer that records its calls, if one can be substituted. They should pin down that a timed image is hidden exactly once, that a plain image or a second timed image shown before expiry is not hidden by the first countdown, and that an explicit HideOSD leaves no second hide to come. They should also cover display times of 0 and -1, which must throw without drawing, and expiry after stopping is set or after Dispose, which must not reach the renderer.

@@ -2,7 +2,8 @@
  * Live-TV playback that, like the file player, passes clear-color, window-position and OSD calls
  * to the renderer when one exists. It answers now/next and EPG queries through the native EPG
  * callback. Once the stopping flag is set, these queries return null even if the graph is still
- * present. Game mode is read once, at construction, from system settings.
+ * present. Game mode is read once, at construction, from system settings. An OSD image can be
+ * given a display time, after which a timer thread hides it.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,7 @@
 			stopping = false;
 			videoRenderer = null;
 			playbackHelperATSCMH = null;
+			osdHideTimer = null;
 			gameMode = false; 
 			// Only the exact string "true" turns game mode on, and a missing setting defaults to
 			// "false".
@@ -54,20 +56,79 @@
 
 		unsafe public void SetOSD(Bitmap osdImage)
 		{
-			if (videoRenderer != null)
-			{
-				HBITMAP__ *hb;
-				IntPtr pntbmp = osdImage.GetHbitmap();
-				hb=(HBITMAP__*)pntbmp.ToPointer();
-				videoRenderer.ShowOSD(hb);
-				DeleteObject((IntPtr)hb);
+			lock (osdLock)
+			{
+				if (videoRenderer != null)
+				{
+					HBITMAP__ *hb;
+					IntPtr pntbmp = osdImage.GetHbitmap();
+					hb=(HBITMAP__*)pntbmp.ToPointer();
+					videoRenderer.ShowOSD(hb);
+					DeleteObject((IntPtr)hb);
+				}
+				// A countdown left from an earlier image must not take this one down.
+				CancelOSDHide();
+			}
+		}
+
+		/// <summary>
+		/// Shows the image and hides it again after the given time, unless another image or
+		/// HideOSD comes first.
+		/// </summary>
+		public void SetOSD(Bitmap osdImage, int displayMilliseconds)
+		{
+			if (displayMilliseconds <= 0)
+				throw new ArgumentOutOfRangeException("displayMilliseconds");
+
+			lock (osdLock)
+			{
+				SetOSD(osdImage);
+				if (videoRenderer != null)
+				{
+					osdHideTimer = new Timer(displayMilliseconds);
+					osdHideTimer.AutoReset = false;
+					osdHideTimer.Elapsed += OnOSDHideTimerElapsed;
+					osdHideTimer.Start();
+				}
+			}
+		}
+
+		private void OnOSDHideTimerElapsed(object sender, ElapsedEventArgs e)
+		{
+			lock (osdLock)
+			{
+				// A tick can already be queued when its timer is cancelled. Each timed image has
+				// its own timer, so such a tick does not match the current one.
+				if (sender != osdHideTimer)
+					return;
+
+				CancelOSDHide();
+				if (stopping == false && videoRenderer != null)
+					videoRenderer.HideOSD();
+			}
+		}
+
+		/// <summary>
+		/// Drops the pending hide, if any. The caller must hold osdLock.
+		/// </summary>
+		private void CancelOSDHide()
+		{
+			if (osdHideTimer != null)
+			{
+				osdHideTimer.Stop();
+				osdHideTimer.Dispose();
+				osdHideTimer = null;
 			}
 		}
 
 		public void HideOSD()
 		{
-			if (videoRenderer != null)
-				videoRenderer.HideOSD();
+			lock (osdLock)
+			{
+				CancelOSDHide();
+				if (videoRenderer != null)
+					videoRenderer.HideOSD();
+			}
 		} 
         
 		/// <summary>
@@ -116,6 +177,13 @@
 
 		protected virtual void Dispose([MarshalAs (UnmanagedType.U1)] bool disposing) 
 		{
+			if (disposing)
+			{
+				lock (osdLock)
+				{
+					CancelOSDHide();
+				}
+			}
 		}
 
 		/// <summary>
@@ -132,8 +200,8 @@
 
 		unsafe EPGCallback* pEPGCallback;
 		/// <summary>
-		/// Declared volatile so a value set on one thread is seen by EPG queries running on
-		/// another.
+		/// Declared volatile so a value set on one thread is seen by EPG queries and by the OSD
+		/// countdown running on another.
 		/// </summary>
 		private volatile bool stopping;
 
@@ -141,5 +209,14 @@
 		private Channel channel;
 
 		private PlaybackHelperATSCMH playbackHelperATSCMH;
+
+		/// <summary>
+		/// Guards osdHideTimer and keeps showing and hiding the OSD from overlapping.
+		/// </summary>
+		private readonly object osdLock = new object();
+		/// <summary>
+		/// Countdown of the timed image on screen, or null when no hide is pending.
+		/// </summary>
+		private Timer osdHideTimer;
 	}
 }
